The insert trigger for rows sharing an alternate_id always lets the newest insert win. If a row that already has an end time is followed by a late insert with the same alternate_id and no end time, the finished row is deleted and the end time is lost.

Let an entity opt in, where it is marked with the attribute, to keeping its finished rows: such a late unfinished row should then not be stored. This should work on SQL Server, Azure and Postgres. Entities that do not opt in must get exactly the SQL they get today.

The generated trigger decides which row survives purely by arrival order. On SQL Server the body deletes every row whose alternate_id appears among the non-null alternate_id values in inserted, then copies all of inserted into the table. On Postgres the function does the same per row: if NEW.alternate_id is not null, it deletes whatever has that alternate_id. Neither delete looks at end_date_time, so a finished row has no protection against an unfinished one that turns up later.

The SQL already treats an end time as meaningful, but only in one direction. The last SQL Server statement removes rows without an end time when a row with one is inserted, and the Postgres function has a matching delete on end_date_time IS NULL. The opposite order, finished first and unfinished second, falls through to the unconditional delete. Rows probably can arrive in that order when they are copied between servers, though I infer that from the design and have not confirmed it.

I make this a boolean property on the attribute, KeepCompletedRows, false by default. Changing the rule for everyone would be simpler, but it would alter what an existing entity stores, and some may rely on the last insert winning. A settable property fits an attribute, because it can be given as a named argument on the entity and the plain form without arguments still compiles. The optional conditions are strings that are empty unless the property is set, and they join the existing text without adding any whitespace of their own, so the default SQL comes out character for character the same.

On SQL Server two statements have to change together. The delete gains a condition: a matching row goes only if its end_date_time is null, or if inserted holds a row with the same alternate_id and an end time. After that, any stored row still matching a new one must be finished, with no finished replacement in the batch. The insert can therefore use a plain NOT EXISTS on alternate_id. Restricting only the delete would leave the finished and unfinished rows side by side, which breaks the one-row idea. NOT EXISTS also handles nulls well: a null alternate_id equals nothing, so those rows are still inserted.

Postgres works row by row, so a guard at the top of the function is enough. If NEW.end_date_time is null and a stored row with the same alternate_id has an end time, the function returns NULL, which in a BEFORE INSERT row trigger skips the row without an error. It has to come before the existing delete, otherwise the finished row is already gone when it is looked for. A null NEW.alternate_id makes the EXISTS comparison find nothing, so the guard needs no separate null test.

Take client_statistic holding alternate_id A with end time 10:00, and insert A with a null end time. Today the stored row is deleted and the new one goes in, leaving A without an end time. With the option set, the SQL Server delete condition fails because the stored end time is not null and inserted has no finished A, the insert then finds the stored A and skips the new row, and A keeps 10:00. If the batch instead holds A with null and A with 11:00, the finished A in inserted lets the old row be deleted, both new rows go in, and the final delete on client_statistic removes the unfinished one, leaving 11:00.

The cost of opting in is that an insert can succeed while storing nothing. Code that inserts such a row and then reads it back by its own key would not find it, and whether anything does so for an opted-in entity still has to be checked. This is one more reason to leave the option off by default. An unfinished row still replaces another unfinished one, and a finished row still replaces either kind.

Tests should first pin the default SQL text for both database families, since unchanged output is the main promise. With the option set, they should run the trigger against a real table for finished then unfinished, unfinished then finished, two unfinished inserts, and null alternate_id rows, plus the mixed batch on SQL Server. One detail deserves its own assertion: the SQL Server insert condition carries a {0} placeholder, so it has to be joined inside the string.Format argument, and the result must contain the table name there.

@@ -1,7 +1,8 @@
 /*
  * ORM trigger attribute that builds, for the marked entity's table, database-specific SQL for an
  * insert trigger that keeps at most one row per non-null alternate_id, so a later insert with the
- * same alternate_id replaces the earlier row. It yields SQL only for MSSQL, Azure and Postgres.
+ * same alternate_id replaces the earlier row. With KeepCompletedRows set, an earlier row that has
+ * an end time is not replaced by one without. It yields SQL only for MSSQL, Azure and Postgres.
  * Every other database type gets an empty string, and so do the update and delete triggers.
  */
 using TorveNor.Data.ORMapper;
@@ -11,6 +12,13 @@
 {
 	class UniqueAlternateIDTriggerAttribute : AbstractORMTriggerAttribute
 	{
+		/// <summary>
+		/// When true, a row that already has an end time is kept if a later insert with the same
+		/// alternate_id has none, and that later row is not stored. The default, false, always
+		/// lets the later insert replace the earlier row.
+		/// </summary>
+		public bool KeepCompletedRows { get; set; }
+
 		public override string GetAddTrigger(Type t)
 		{
 			if (t == null)
@@ -24,6 +32,31 @@
 			var tableName = ormEntityAttribute.GetTableName(t);
 			if (tableName == null) throw new LoggedException("table name cannot be null. Type : " + t.FullName);
 
+
+			// Extra SQL for KeepCompletedRows. It stays empty by default, and the triggers then
+			// have the plain form that the comments further down describe.
+			var mssqlDeleteFilter = "";
+			var mssqlInsertFilter = "";
+			var postgresGuard = "";
+			if (KeepCompletedRows)
+			{
+				// A row with an end time is deleted only for a new row that has one too.
+				mssqlDeleteFilter = @"
+  AND (end_date_time IS NULL
+    OR alternate_id IN(SELECT alternate_id FROM inserted WHERE alternate_id IS NOT NULL AND end_date_time IS NOT NULL))";
+
+				// Matching rows that survive the delete have an end time, so the new row is left
+				// out. The string.Format call below fills in {0}.
+				mssqlInsertFilter = @"
+  WHERE NOT EXISTS(SELECT 1 FROM {0} existing WHERE existing.alternate_id = inserted.alternate_id)";
+
+				// Returning NULL from a BEFORE INSERT row trigger skips the row.
+				postgresGuard = @"IF NEW.end_date_time IS NULL
+                                                    AND EXISTS(SELECT 1 FROM " + tableName + @" WHERE alternate_id = NEW.alternate_id AND end_date_time IS NOT NULL) THEN
+                                                    RETURN NULL;
+                                                END IF;
+                                                ";
+			}
 
 			// The SQL Server form takes the place of the insert: it first deletes existing rows
 			// that share a non-null alternate_id with the new rows, then inserts the new rows. For
@@ -41,9 +74,9 @@
  NOT FOR REPLICATION AS BEGIN
 IF EXISTS(SELECT 1 FROM inserted WHERE alternate_id IS NOT NULL) 
 BEGIN 
-DELETE {0} WHERE alternate_id IN(SELECT alternate_id FROM inserted WHERE alternate_id IS NOT NULL); 
+DELETE {0} WHERE alternate_id IN(SELECT alternate_id FROM inserted WHERE alternate_id IS NOT NULL)" + mssqlDeleteFilter + @"; 
 END 
-INSERT INTO {0} SELECT* FROM inserted; 
+INSERT INTO {0} SELECT* FROM inserted" + mssqlInsertFilter + @"; 
 DELETE client_statistic 
   WHERE end_date_time IS NULL
   AND alternate_id IN(SELECT alternate_id FROM inserted WHERE alternate_id IS NOT NULL AND end_date_time IS NOT NULL);
@@ -58,7 +91,7 @@
                             BEGIN
 		                        CREATE OR REPLACE FUNCTION INSERT_" + tableName + @"() returns trigger AS $$ 
                                             BEGIN
-                                                IF NEW.alternate_id IS NOT NULL THEN
+                                                " + postgresGuard + @"IF NEW.alternate_id IS NOT NULL THEN
                         	                        DELETE FROM " + tableName + @" WHERE alternate_id = NEW.alternate_id;  
 						                        END IF;
                                                     DELETE FROM " + tableName + @"
